The trace file's indentation is shared by every thread in the process. When one thread is inside a logged block, entries that any other thread writes at the same moment are indented as if they belonged to that block. Clamping the shared counter at zero can also lose another thread's increment. A block whose inner code leaves an indent unmatched shifts every later entry for the rest of the session. Indentation should follow only the nesting of the thread that writes each entry. Closing a block should return that thread to the depth it had before the block.

The log keeps one counter, `indent`, as a plain static field. `AddIndent` and `RemoveIndent` change it with `Interlocked`, and `Write` turns it into `indent * 2` leading spaces. `LogIndent` adds one level in its constructor and removes one in `Dispose`. The counter is process-wide, so nesting is counted across all threads together rather than per call chain.

That has three effects. The first is cross-thread leakage. Suppose thread 1 is inside `using (new LogIndent("InitializeClass"))`, so the counter is 1. Thread 2 then calls `Log.AddMessage("x")`. Its line is written as two spaces followed by "x", although thread 2 is in no block at all. Each line already carries the managed thread id in brackets, so the log claims a nesting relation between two threads that does not exist.

The second effect is in `RemoveIndent`. It decrements, and if the result is below zero it sets the counter to zero. The two steps are separate atomic operations, so a stray `RemoveIndent` at depth 0 takes the counter to -1. If another thread's `AddIndent` lands between the two steps, it brings the counter back to 0, and the `Exchange` then writes 0 over it. That thread's level is lost, and its later entries and its own `Dispose` are off by one.

The third effect is that `LogIndent.Dispose` only undoes one level. The window emulation code calls `Log.AddIndent` directly and probably does so inside a logged block. If such an inner call is not matched, for example because an exception skips the matching `RemoveIndent`, the depth stays one too high after the block closes. It stays that way for every later entry in the session.

The fix for the first two is to give each thread its own counter by marking `indent` with `[ThreadStatic]`. `Interlocked` is then unnecessary, because only the owning thread touches its copy. `AddIndent` becomes a plain increment, and `RemoveIndent` decrements only while the value is above zero. The clamp-to-zero behaviour stays without a race window. The `= 0` initializer has to go. A static initializer runs once, on whichever thread first touches the class, so it would not reset other threads anyway. Every thread's copy starts at the default of 0, which is the intended value. `Write` needs no change. It already runs on the writing thread, and it reads `indent` inside the lock, which now yields that thread's depth. The `System.Threading` import stays, because `Thread` and `ThreadExceptionEventArgs` still need it.

For the third problem I considered keeping `RemoveIndent` in `Dispose` and relying on callers to balance their calls. A block is the natural unit of nesting, though, so it is more robust for the block to remember where it started. `LogIndent` records `Log.IndentLevel` before it logs its name and indents. `Dispose` then calls `Log.RestoreIndent` with that saved level. After the block, the thread is back where it was, whatever unmatched calls happened inside it.

This needs two small members on `Log`: a read-only depth for the current thread and a setter that clamps at zero. `AddIndent` and `RemoveIndent` stay with their names and meanings, since other code calls them directly. A side effect is that a second `Dispose` on the same `LogIndent` is harmless, because it restores the same level again. Today a second `Dispose` would pull the depth down one more level.

Some edge cases remain. `Dispose` is assumed to run on the thread that constructed the block, which is what a `using` statement guarantees. A `LogIndent` disposed on another thread would set that other thread's depth. This is no worse than today, and I will state the expectation in the class summary. A thread-pool thread reused by unrelated work keeps whatever depth an earlier unbalanced `AddIndent` left on it. Blocks opened through `LogIndent` always restore, so only raw `AddIndent` calls could cause this. The output format does not change: timestamp, thread id, two spaces per level, kind and message. Anything reading the log sees the same layout, only with correct depths.

Here are two examples. First, with thread 1 inside one block and thread 2 writing "x", the current code prints two spaces before "x" and the new code prints "x" with none. Second, take a block on one thread that calls `AddIndent` once more and never matches it. Today the entry after the block is indented by two spaces. With the saved level restored in `Dispose`, it starts at column zero as it did before the block.

A test should pin down several things. It should open a `LogIndent` on one thread while another thread logs, and confirm that the second thread's lines carry no leading spaces. It should check that nested blocks on one thread still produce two, then four, spaces. It should confirm that an unmatched `AddIndent` inside a block does not survive the block's `Dispose`. Finally, it should check that `RemoveIndent` at depth zero leaves the depth at zero.

@@ -11,13 +11,20 @@
 	#region Log
 
 	/// <summary>
-	/// The framework's trace: one line per entry, indented by the nesting of LogIndent blocks,
-	/// appended to ObroVik.log in the user's temporary folder.
+	/// The framework's trace: one line per entry, indented by the nesting of LogIndent blocks
+	/// on the thread that writes it, appended to ObroVik.log in the user's temporary folder.
 	/// </summary>
 	internal static class Log
 	{
 		private static readonly object lockObject = new object();
-		private static int indent = 0;
+
+		/// <summary>
+		/// Nesting depth of the current thread. Each thread keeps its own, so a block open on one
+		/// thread does not shift the entries another thread writes meanwhile. No initializer: it
+		/// would run for the first thread only; every thread starts at 0.
+		/// </summary>
+		[ThreadStatic]
+		private static int indent;
 
 		internal static string FileName = Path.Combine(Path.GetTempPath(), "ObroVik.log");
 
@@ -43,13 +50,28 @@
 
 		internal static void AddIndent()
 		{
-			Interlocked.Increment(ref indent);
+			indent++;
 		}
 
 		internal static void RemoveIndent()
 		{
-			if (Interlocked.Decrement(ref indent) < 0)
-				Interlocked.Exchange(ref indent, 0);
+			if (indent > 0)
+				indent--;
+		}
+
+		/// <summary>The nesting depth of the current thread.</summary>
+		internal static int IndentLevel
+		{
+			get { return indent; }
+		}
+
+		/// <summary>
+		/// Sets the current thread's depth back to a level read earlier from IndentLevel, whatever
+		/// unmatched AddIndent or RemoveIndent calls happened in between.
+		/// </summary>
+		internal static void RestoreIndent(int level)
+		{
+			indent = Math.Max(0, level);
 		}
 
 		private static void Write(string kind, string message)
@@ -70,12 +92,14 @@
 	}
 
 	/// <summary>
-	/// Logs the start of a block and indents the entries written inside it.
+	/// Logs the start of a block and indents the entries the same thread writes inside it.
+	/// Disposing, on that thread, returns it to the depth it had before the block.
 	/// </summary>
 	internal class LogIndent : IDisposable
 	{
 		private readonly string name;
 		private readonly bool logEnd;
+		private readonly int outerLevel;
 
 		internal LogIndent(string name) : this(name, false)
 		{
@@ -86,13 +110,16 @@
 		{
 			this.name = name;
 			this.logEnd = logEnd;
+			this.outerLevel = Log.IndentLevel;
 			Log.AddMessage(name);
 			Log.AddIndent();
 		}
 
 		public void Dispose()
 		{
-			Log.RemoveIndent();
+			// Back to the depth before the block rather than one level up: an AddIndent left
+			// unmatched inside the block, or a second Dispose, must not shift later entries.
+			Log.RestoreIndent(outerLevel);
 			if (logEnd)
 				Log.AddMessage("end " + name);
 		}
